When the native block for a handle copy cannot be obtained, the pointer constructors finish normally and leave a wrapper whose native handle is null. GetHandle then hands out that null without a word, so a later fault in native code gives no clue where it began. We want a warning in the standard .NET trace output in both situations: at construction, naming the wrapper type, the source handle address and the ownership flag, and whenever GetHandle returns null, naming the wrapper type. Return values, stored state and exceptions must stay as they are.

The two pointer constructors copy a Handle value into a block requested from Module1.cwns, store the result as NativeHandle and record the ownership flag. If the request yields null, the copy and the call to Module1.cwnp are skipped, and the null goes into NativeHandle as if nothing had happened. The comment on GetHandle already admits this: the returned pointer is null after the OCDummy constructor or a failed cwns request. So the condition is known, but at run time it leaves no trace.

The cause of the difficulty is distance. The failure happens in a constructor, while the symptom appears wherever somebody passes the pointer from GetHandle onward, possibly much later and probably into native code that reports nothing about this class. Two points are worth a message, then: the moment the block is missing, because only there are the source address and the requested ownership known, and the moment a null pointer leaves the wrapper, because only there can it be tied to the code about to use it.

I considered throwing from the constructors on a null block. That would be louder, but callers now receive an object in that case, and some may test GetHandle for null themselves. Diagnostics should not change that contract, so I keep the flow and write warnings through System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed around, and lets the host decide which listeners get the text. I spell the type out with its global:: prefix, as this file does for other framework types, so no import is needed.

Both pointer constructors need the same message, so it belongs in one small private method taking the source pointer and the ownership flag. It uses GetType().FullName rather than a fixed class name, since a derived class may run these constructors and its name is the more useful one. In the one-argument constructor the flag is always true, and in the other it is whatever the caller supplied; reporting it tells the two apart in the false case.

Take a source handle at address 0x1F40 and a cwns request that returns null, through the one-argument constructor. Today NativeHandle becomes null, _isOwner becomes true, and nothing is written. With the change the same state results, and the trace carries a warning that there is no native block for the copy of handle 0x1F40, with isOwner: True, and that NativeHandle is null. A following GetHandle still returns null, but it writes a second warning that it returns null because no native handle is stored. With a successful request neither warning appears and the pointer comes back as before.

The OCDummy path deserves care. It leaves NativeHandle null on purpose until a derived class assigns it, so warning in that constructor would be noise for every normal derived object. I leave it silent. If such an object is asked for its handle before the assignment, GetHandle does warn, which is right, because the caller really is getting null. The warning repeats on each such call; I accept that over remembering state, since each call is a separate place where null escapes.

The constructor warning is issued inside the existing try block, so a trace listener that throws would follow the same cleanup and rethrow as any other failure there. I add nothing to the catch blocks: they rethrow, so the exception already reaches the caller, and a message would only duplicate it. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does, though that should be checked for release builds.

A test can attach a listener, build the wrapper through the OCDummy constructor, and check that construction writes nothing while GetHandle returns null and produces one warning containing the type name. A wrapper built from a valid handle should return a non-null pointer and write nothing. The failed request is harder to provoke without replacing cwns, so that branch probably rests on review. The header comment and the GetHandle summary should also mention the warnings, so that the described behaviour matches the code.

@@ -4,6 +4,10 @@
  * from Module1.cwns, copies the Handle value that handle points to into it, hands the copy to
  * Module1.cwnp and stores it as NativeHandle. GetHandle returns that stored pointer typed as the
  * handle. The OCDummy path stores null instead.
+ *
+ * Two situations are reported as warnings through System.Diagnostics.Trace: a pointer constructor
+ * that gets no block from Module1.cwns, and a GetHandle call that returns null. The OCDummy
+ * constructor itself reports nothing, because null is its expected result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +28,10 @@
                     *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfSequenceOfGeneralModifier*)handle;
                     global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
                 }
+                else
+                {
+                    TraceMissingBlock(handle, true);
+                }
                 NativeHandle = (void*)handleCopy;
                 _isOwner = true;
             }
@@ -43,6 +51,10 @@
                 {
                     *handleCopy = *(global::Handle_IFSelect_SequenceNodeOfSequenceOfGeneralModifier*)handle;
                     global::Module1.cwnp((global::Handle_Standard_Transient*)handleCopy);
+                }
+                else
+                {
+                    TraceMissingBlock(handle, isOwner);
                 }
                 NativeHandle = (void*)handleCopy;
                 // This constructor takes the ownership flag from the caller instead of fixing it
@@ -75,11 +87,32 @@
         /// <summary>
         /// Hidden from editor completion. The returned pointer is NativeHandle reinterpreted
         /// without a check, so it is null after the OCDummy constructor or a failed cwns request.
+        /// Each call that returns null writes a trace warning.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public unsafe global::Handle_IFSelect_SequenceNodeOfSequenceOfGeneralModifier* GetHandle()
         {
+            if ((void*)NativeHandle == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: GetHandle returns null because no native handle is stored.",
+                    GetType().FullName);
+            }
             return (global::Handle_IFSelect_SequenceNodeOfSequenceOfGeneralModifier*)(void*)NativeHandle;
+        }
+
+        /// <summary>
+        /// Reports that a pointer constructor got no block for its copy of the source handle.
+        /// The constructor still completes, so this warning is the only sign at that point.
+        /// </summary>
+        private unsafe void TraceMissingBlock(void* source, bool isOwner)
+        {
+            // GetType names the derived class when one is being constructed.
+            global::System.Diagnostics.Trace.TraceWarning(
+                "{0}: no native block for the copy of handle 0x{1:X} (isOwner: {2}); NativeHandle is null.",
+                GetType().FullName,
+                (ulong)source,
+                isOwner);
         }
 
     }
